The scene view is only configured at the moment the local client joins a room. If this component first appears when the room is already joined, for example in a scene loaded afterwards, its view is never set up and its targets do not synchronise. Let a scene opt in, from the inspector, to being configured in that case too, once per room. Scenes that do not opt in must behave as they do now.

All the setup hangs on `OnJoinedRoom`, and `Start` is empty. The callback only reaches objects that are registered when the join happens. An object that comes to life later has missed it, and nothing in `Start` makes up for that. The `MeetingTransformView` components are then never added to the listed targets, and the observable search, ownership transfer and view ID described in the header are never applied. No error is raised, so the scene simply looks as if it does not synchronise.

`Start` is the natural place to catch up, because by then the other objects in the scene have normally been through their `Awake`. `OnEnable` would also catch an object that is disabled and enabled again, but it runs earlier, when the view and the network manager may not be ready. I therefore move the setup body into a private method that both `Start` and `OnJoinedRoom` call, so the two routes cannot drift apart. The new behaviour sits behind a public bool that defaults to false, since an existing scene may already work around the gap in its own way and would otherwise get a second set of components.

The delicate part is running twice. As far as I know, Photon can report the client as in the room slightly before it delivers the join callback, so `Start` may fall into that window and the callback still arrives afterwards. A private flag records that the view is configured. `Start` checks it, and `OnJoinedRoom` checks it only when the option is on, so a scene that leaves the option off still configures on every join callback. The flag has to be cleared in `OnLeftRoom` ahead of the early return for a destroyed view, otherwise it could survive into the next room. One limit remains: if the component is disabled while the client leaves, it probably misses that callback, and with the option on the next join is then skipped.

Take one listed target and a client that is already in a room when `Start` runs. Today `Start` does nothing and the target ends up with no added `MeetingTransformView`. With the option on, `PhotonNetwork.InRoom` is true and the flag is false, so the target gets one component, and a late join callback returns without adding another. With the option off, `Start` still does nothing. If the client is not yet in a room, `Start` passes over the setup in both cases and the join callback performs it as before.

A test should pin down those cases, plus leaving and joining again with the option on, which must configure the view a second time. It still has to be checked that assigning the view ID from `Start` on the master client reaches clients that load the scene at a different moment. The header comment also needs to mention the second trigger, because it names joining as the only one.

@@ -1,5 +1,6 @@
 /*
- * Configures a scene PhotonView when the local client joins a room. It adds MeetingTransformView
+ * Configures a scene PhotonView when the local client joins a room or, if the option is set, on
+ * Start when the room is already joined. It adds MeetingTransformView
  * components to the listed targets and hands each the shared view, then sets the observable search
  * and ownership transfer, and on the master client the view ID. On leaving the room the added
  * components are removed again.
@@ -33,13 +34,34 @@
 
     public List<ObservableToAdd> m_observableToBeAdded;
 
+    [Tooltip("Also configure the view on Start when the client is already in a room, " +
+             "for example in a scene loaded after joining.")]
+    public bool m_configureIfAlreadyInRoom;
+
+    // True once the view has been configured for the current room.
+    private bool m_isConfigured;
+
 
     private void Start() {
+        // The join callback is not repeated for objects that appear after the room was joined.
+        if (m_configureIfAlreadyInRoom && PhotonNetwork.InRoom && !m_isConfigured) {
+            ConfigureView();
+        }
     }
 
 
     public override void OnJoinedRoom() {
         base.OnJoinedRoom();
+        // Start may already have configured the view if it ran just before this callback.
+        if (m_configureIfAlreadyInRoom && m_isConfigured) {
+            return;
+        }
+
+        ConfigureView();
+    }
+
+    private void ConfigureView() {
+        m_isConfigured = true;
         foreach (ObservableToAdd observableToAdd in m_observableToBeAdded) {
             switch (observableToAdd.m_typeOfObservableToBeAdded) {
                 case TypeOfObservableToBeAdded.MeetingTransformView:
@@ -65,6 +87,7 @@
 
     public override void OnLeftRoom() {
         base.OnLeftRoom();
+        m_isConfigured = false;
         // A destroyed view converts to false, and in that case nothing is cleaned up.
         if ((bool)m_photonView == false) {
             return;
